The history block conversion turns each data word into four bytes in whatever byte order the host machine uses, so the same device response gives different bytes on different platforms. Callers cannot ask for a fixed order. It should be possible to request the history bytes explicitly as little-endian or big-endian. The existing parameterless call must keep returning exactly what it returns today.

Today `ToHistoryList()` checks the parameters, strips the KEY=VALUE pairs with `RemoveParameters`, then parses each remaining hex word with `uint.Parse` and appends `BitConverter.GetBytes` of the result. The byte order is therefore whatever `BitConverter` uses on the running machine. The comment next to that call already says so: on little-endian hosts 0x0000ABCD becomes CD AB 00 00. That is awkward for a parser of a device protocol. The device sends the same words everywhere, but the byte list depends on the CPU. A caller that needs a defined layout, for example to decode records with a known field order, cannot get one without knowing the host and reversing the bytes itself.

I want callers to be able to choose the order explicitly. The parameterless method must stay as it is, because the program's worker calls `response.ToHistoryList().ToList()`, and the tests expect `new byte[] { 2, 0, 0, 0 }` for "BLK=1 0x00000002 END 0x00000003". So I keep `ToHistoryList()` with no parameters and make it delegate to a new `ToHistoryList(bool bigEndian)`. It passes `!BitConverter.IsLittleEndian`, which reproduces host order exactly. I prefer this to an optional parameter with a fixed default. Any fixed default would either change today's result on big-endian hosts or keep the host dependence hidden behind a name that suggests otherwise. I also do not want a separate conversion helper. The reversal belongs right where each word is turned into bytes, inside the existing per-word try.

In the loop, I keep the array from `BitConverter.GetBytes` in a local. I reverse it with `Array.Reverse` when `BitConverter.IsLittleEndian == bigEndian`, which means the host order differs from the requested one. With the delegated argument that condition is always false, so the old path is unchanged. `Array.Reverse` on a four-byte array cannot throw, so the inner catch still sees only parse failures. Empty words are still skipped and a bad word still ends as `IncorrectFormat` from the outer catch. The stop on 0xffffffff or END, the parameter check and `RemoveParameters` are untouched. The comment about byte order has to be rewritten, because it now describes the requested order rather than the host order.

Examples: for "BLK=1 0x00000002 END 0x00000003", `ToHistoryList(false)` gives 2, 0, 0, 0 and `ToHistoryList(true)` gives 0, 0, 0, 2 on any host. The word after END is ignored either way. A word 0x0000ABCD gives CD AB 00 00 with false and 00 00 AB CD with true. "BLK=0 END" gives an empty list in both modes. Today only the host-order result exists, which on a little-endian machine equals the false case.

Tests should pin down both explicit orders for a word whose bytes are all different, such as 0x0A0B0C0D. They should check that the parameterless call equals the explicit call with `!BitConverter.IsLittleEndian`. They should also confirm that a response without BLK or END still throws `DeviceExchangeException` from the new overload.

@@ -128,6 +128,17 @@
     /// </summary>
     /// <returns>структура параметров</returns>
     public IEnumerable<byte> ToHistoryList()
+    {
+      // Words keep the host byte order, as before.
+      return ToHistoryList(!BitConverter.IsLittleEndian);
+    }
+
+    /// <summary>
+    /// Привести значения к структурному виду с заданным порядком байт
+    /// </summary>
+    /// <param name="bigEndian">true - старший байт слова первым, false - младший байт первым</param>
+    /// <returns>структура параметров</returns>
+    public IEnumerable<byte> ToHistoryList(bool bigEndian)
     {
       try
       {
@@ -157,10 +168,16 @@
               break;
             }
             // "0X" matches because RemoveParameters upper-cased the text. Each word gives 4 bytes
-            // in host byte order. On little-endian hosts, 0x0000ABCD becomes CD AB 00 00.
-            result.AddRange(
+            // in the requested byte order: 0x0000ABCD becomes CD AB 00 00 with bigEndian false and
+            // 00 00 AB CD with bigEndian true, whatever the host.
+            byte[] bytes =
               BitConverter.GetBytes(uint.Parse(item.Replace("0X", ""),
-                                               System.Globalization.NumberStyles.HexNumber)));
+                                               System.Globalization.NumberStyles.HexNumber));
+            if (BitConverter.IsLittleEndian == bigEndian)
+            {
+              Array.Reverse(bytes);
+            }
+            result.AddRange(bytes);
           }
           catch (Exception)
           {
